Paying an order from the account balance does nothing when the order has no amount outstanding, for example a zero-total order or one already fully covered but never flagged. It stays unpaid forever. Such an order should become paid, leaving the member's balance alone.

BalanceSuccessPay computes unpaid as totalCost minus receiveSum and then returns 0 when either balance or unpaid is zero or less. Those two conditions mean very different things. An empty balance really does prevent a payment, but an unpaid amount of zero or less means the order is already covered and only its paid flag is missing. Treating both as a refusal leaves that order unpaid, and trying again gives the same answer. The summary comment does not admit to this either: it lists a missing order, another member's order, an already paid order and an empty balance as the reasons for 0, and says nothing of an order with nothing owed.

I want to settle the nothing-owed case first, before the balance is even read, by calling EditOrderPaidFlag with the existing receiveSum and true, and returning its row count. Merely dropping unpaid from the combined condition would be worse: a member with an empty balance would still be turned away, and a covered order would go on into the payment steps, where it would probably produce a consumption record for zero, or for a negative sum if the order was overpaid. Passing receiveSum rather than totalCost keeps an overpayment on the order as it was recorded.

Take TotalCost 0, ReceiveSum 0 and a balance of 50. Today unpaid is 0, so the method returns 0 and the order is untouched. Afterwards the order is flagged paid with a received sum of 0, the balance stays 50, and the result is the number of orders changed, normally 1. With TotalCost 100, ReceiveSum 100 and balance 0, the outcome changes the same way. With TotalCost 100, ReceiveSum 30 and balance 0, unpaid is 70 and the method still returns 0.

A test should pin down those three cases plus an overpaid order, and check that no balance change or consumption record happens when nothing is owed. Callers will now see a non-zero result for covered orders, which fits the documented meaning of the return value. One thing still has to be checked: ChangeStrToDecimal probably yields 0 for an empty value, so an order stored without a total would count as owing nothing. Both the file header and the summary comment need a sentence on the new case so that they stay true.

@@ -3,7 +3,8 @@
  * payment confirmation. Both methods first load the order and return 0 if it is missing, belongs
  * to another member or is already flagged paid. The balance path caps the payment at the balance
  * and updates the order's received sum and paid flag. Only when that update reports a changed row
- * does it take the amount off the balance and write a consumption record.
+ * does it take the amount off the balance and write a consumption record. An order with nothing
+ * left to pay is only flagged paid: the balance is not touched and no record is written.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// 用会员账户余额支付订单(OrderId)的未付金额：余额足够时订单付清，不足时余额全部抵付、订单仍为未付款。
-        /// 返回修改的订单数，0为订单不存在、不属于该会员、已付款或余额为0
+        /// 订单没有未付金额时只改为已付款，不动用余额，也不写消费记录。
+        /// 返回修改的订单数，0为订单不存在、不属于该会员、已付款，或有未付金额而余额为0
         /// </summary>
         public static int BalanceSuccessPay(string memberId, string orderId)
         {
@@ -41,11 +43,16 @@
                 totalCost = Util.ChangeStrToDecimal(dr["TotalCost"].ToString());
                 receiveSum = Util.ChangeStrToDecimal(dr["ReceiveSum"].ToString());
             }
+            decimal unpaid = totalCost - receiveSum;
+            if (unpaid <= 0)
+            {
+                // Nothing is owed, only the paid flag is missing. The received sum stays as it is.
+                return provider.EditOrderPaidFlag(orderId, receiveSum, true);
+            }
             Member m = new Member();
             m.MemberId = memberId;
             decimal balance = provider.GetMemberBalance(m);
-            decimal unpaid = totalCost - receiveSum;
-            if (balance <= 0 || unpaid <= 0)
+            if (balance <= 0)
             {
                 return 0;
             }
